Every warship fights and moves with the same hard-wired numbers. It turns on opponents within 200, lets a chase go at 250, runs to defend home when an enemy comes within 100 of its home planet, flies at 500 units per second and turns at a fixed rate. Designers cannot make a fast short-range raider and a slow long-range cruiser from the same script. They want these five values set per ship prefab in the inspector. With nothing set, every ship must behave exactly as it does now.

Today the ship's combat and movement geometry is spread through Update as literals. The nearest opposing ship is checked against the home planet with `!(ndis > 100)` to decide `gethome`. It is checked against the ship itself with `!(dis > 200)` to start firing and launching fighters. It is checked with `!(dis < 250)` to clear `move`, and again with `!(dis > 200)` to set `movable1`. Steering repeats the same pair of statements four times: a `Quaternion.Slerp` with `Time.deltaTime * 50` and a `Translate` of `Vector3.forward * 500 * Time.deltaTime`. None of these can be changed without editing code, and every ship shares them.

The need is plain from how ships are spawned. The planet script instantiates a frigate prefab and then sets only `hplanet`, `enemy`, `tplanet`, `hpname` and `intel` on it. So anything else a ship carries comes from the prefab. Public fields on this MonoBehaviour are therefore exactly the knob a designer can turn per prefab. Different ship classes need only different prefabs with different values, and the spawning code stays as it is.

I add five public float fields: `speed`, `turnrate`, `engagerange`, `disengagerange` and `defencerange`. The constructor already sets defaults for `health`, `hpname` and `fight`, so I set these in the same place to 500, 50, 200, 250 and 100. Those are the literals they replace, so a prefab that never touches them behaves as before. Unity probably takes the values of a newly added serialized field from a freshly constructed instance when a prefab has nothing stored for it. Existing prefabs should then pick up the constructor defaults without being re-saved, though that is worth checking in the editor once.

The distance checks keep their exact form and only swap the literal for the field. `!(ndis > defencerange)` sets `gethome`. `!(dis > engagerange)` gates the firing block. `!(dis < disengagerange)` clears `move`, and `!(dis > engagerange)` sets `movable1`. Keeping the negated comparisons matters at the boundaries. A ship at exactly 200 still engages, and an opponent at exactly 250 still clears `move`, because I do not rewrite `!(dis > x)` into `dis < x`.

For steering I pull the repeated rotate-and-translate pair into one method, `steer`, that takes the goal position. It computes `Quaternion.LookRotation(goal - self.position)`, slerps `self.rotation` toward it by `Time.deltaTime * turnrate`, and translates forward by `speed * Time.deltaTime`. The alternative the code suggests is to swap `50` and `500` for the fields in all four copies. That would leave four identical blocks to keep in step. The next tweak to movement would then be a four-place job where one copy is easily missed. One method makes the fields apply uniformly by construction.

The branch structure in the steering section must not change. The target-planet branch is taken only when `tplanet` is set and `move` and `gethome` are both 0, and the `else if (gethome == 1)` follows it. After those, the separate `if (move == 1 && gethome == 0)` still runs. The run branch still steers home only when `hplanet` is set. Each former block simply becomes `steer(tplanet.position)`, `steer(nearestfrigate.position)` or `steer(hplanet.position)`. `gethome` is set to 1 only inside the block that requires `nearestfrigate` to be truthy in the same frame. The `move == 1` case depends on `move` having been set in a frame where an opponent existed, and the else branch clears both when there is none. So the calls that dereference `nearestfrigate` are as safe as the inline code was.

Moving the steering into a method leaves the Update locals `rotation`, `toEnemy` and `toHome` unused. I drop them from Update's declarations, and `steer` declares its own local `rotation`. Nothing outside Update could refer to those locals.

The comments need mending because several quote the literals as fact. The engage comment says "Within 200 the ship engages. Between 200 and 250…". The `movable1` comment speaks of the 200 to 250 band, and the `gethome` comment says "within 100 of the home planet". The flag summary before steering names "(200)" for the opposing ship. The slerp comment works out "about 0.83 at 60 frames per second" and "500 units per second". I reword each to name the field and give the default, and the slerp note moves into `steer` tied to the default `turnrate`. The "(100)" and "(50)" in the flag summary belong to the planet and target checks, which I leave literal, so they stay as written.

The planet-attack range of 100, the drain range of 50 and the home-dock radius of 40 are also literals. I leave them alone. They describe how a ship interacts with planets rather than how it fights and flies, and the request is about ship classes differing in combat reach and handling. Widening the change would also pull the drain logic, which hits `targetPlanet.life` by `100000 * intel` per frame, into a tuning discussion it does not need.

Take an opponent 220 from the ship and 150 from its home planet, with defaults. `ndis` 150 is over 100, so `gethome` is 0. `dis` 220 is over 200, so no firing, and it is under 250, so `move` keeps its previous value. `movable1` becomes 1, and if `move` was 1 the ship chases at 500 units per second. That is identical now and after the change. The same case on a prefab with `engagerange` 300 gives a different result. `dis` 220 is not over 300, so the ship sets `move` to 1, advances `firetime`, may launch a fighter and sets `movable1` to 0, holding still and firing.

A second case is `defencerange` 200 with an opponent 150 from home. `gethome` becomes 1, and steering heads for that opponent rather than the target planet. With the default of 100 it would stay 0.

One edge case is a designer setting `disengagerange` below `engagerange`. The clearing test sits in the else branch, which runs only when `dis` is over `engagerange`. Any such `dis` is then also at least `disengagerange`, so `move` is cleared at once and there is no chase band. The ship then simply never pursues outside its engage range. That is a coherent result, so I add no clamp that would change nothing. A `speed` of 0 makes a stationary platform, which may even be useful. A negative `turnrate` would make the slerp factor negative and is simply a misconfiguration.

Callers stay intact. The planet script's assignments and the fighter script's writes to `health`, `currentfighters` and `fighters` touch no renamed or retyped member. The existing fleet test asserts `gethome` equals 1 for its setup, which depends on the default defence distance of 100 that the constructor keeps. A new test should construct a ship and confirm the five defaults. It should place an opponent at 150 from the ship with `engagerange` set to 100 and expect `move` 0 and `movable1` 1 where the default would give 1 and 0. It should also check that an opponent exactly at `engagerange` still engages.

@@ -50,11 +50,23 @@
     public object faitag;
     public int firetime;
     public int run;
+    // Movement and combat distances, set per prefab; the defaults below match the values every
+    // ship used before they could be tuned.
+    public float speed;
+    public float turnrate;
+    public float engagerange;
+    public float disengagerange;
+    public float defencerange;
     public wfrigate()
     {
         health = 100;
         hpname = String.Empty;
         fight = 1;
+        speed = 500;
+        turnrate = 50;
+        engagerange = 200;
+        disengagerange = 250;
+        defencerange = 100;
     }
     public virtual void Start()
     {
@@ -170,9 +182,6 @@
         LineRenderer line;
         planetbehave targetPlanet;
         planetbehave asteroid;
-        Quaternion rotation;
-        Quaternion toEnemy;
-        Quaternion toHome;
         // The tag is reapplied every frame, so changing enemy at run time moves the ship into the
         // other side's searches.
         if (enemy == 1)
@@ -250,17 +259,19 @@
         {
             float ndis;
                 ndis = Vector3.Distance(nearestfrigate.position, hplanet.position);
-            // gethome is 1 while the nearest opposing ship is within 100 of the home planet, and
-            // steering then heads for that ship instead of the target planet.
-            if (!(ndis > 100))
+            // gethome is 1 while the nearest opposing ship is within defencerange (100 by default)
+            // of the home planet, and steering then heads for that ship instead of the target
+            // planet.
+            if (!(ndis > defencerange))
                 gethome = 1;
             else
                 gethome = 0;
             float dis;
             dis = Vector3.Distance(nearestfrigate.position, self.position);
-            // Within 200 the ship engages. Between 200 and 250 move keeps its last value, and only
-            // at 250 or more is it cleared.
-            if (!(dis > 200))
+            // Within engagerange (200 by default) the ship engages. Between engagerange and
+            // disengagerange (250 by default) move keeps its last value, and only at
+            // disengagerange or more is it cleared.
+            if (!(dis > engagerange))
             {
                 move = 1;
                 firetime++;
@@ -298,11 +309,11 @@
                         fight = 1;
             }
             else
-                if (!(dis < 250))
+                if (!(dis < disengagerange))
                     move = 0;
-            // movable1 is 0 within 200, which blocks all steering, so a chase with move at 1
-            // happens only in the 200 to 250 band.
-            if (!(dis > 200))
+            // movable1 is 0 within engagerange, which blocks all steering, so a chase with move at
+            // 1 happens only in the band between engagerange and disengagerange.
+            if (!(dis > engagerange))
                 movable1 = 0;
             else
                 movable1 = 1;
@@ -403,8 +414,8 @@
             homePlanet = (planetbehave)hplanet.GetComponent(typeof(planetbehave));
             transform.name = String.Empty + homePlanet.pname;
         }
-        // The flags are cleared by being near an opposing ship (200), a "planet"-tagged object
-        // (100) or the target planet (50), and any one of them holds the ship still.
+        // The flags are cleared by being near an opposing ship (engagerange), a "planet"-tagged
+        // object (100) or the target planet (50), and any one of them holds the ship still.
         if (movable1 == 1 && movable2 == 1 && movable3 == 1)
             if (run == 0)
             {
@@ -412,35 +423,26 @@
                 // idle, the ship near home when gethome is 1, and otherwise the engaged ship when
                 // move is 1.
                 if (tplanet && move == 0 && gethome == 0)
-                {
-                    rotation = Quaternion.LookRotation(tplanet.position - self.position);
-                    // A slerp factor of deltaTime * 50 is about 0.83 at 60 frames per second, so
-                    // the heading almost snaps to the goal; the ship moves 500 units per second
-                    // along its local forward axis.
-                    self.rotation = Quaternion.Slerp(self.rotation, rotation, Time.deltaTime * 50);
-                    self.Translate(Vector3.forward * 500 * Time.deltaTime);
-                }
+                    steer(tplanet.position);
                 else
                     if (gethome == 1)
-                    {
-                        toEnemy = Quaternion.LookRotation(nearestfrigate.position - self.position);
-                        self.rotation = Quaternion.Slerp(self.rotation, toEnemy, Time.deltaTime * 50);
-                        self.Translate(Vector3.forward * 500 * Time.deltaTime);
-                    }
+                        steer(nearestfrigate.position);
                 if (move == 1 && gethome == 0)
-                {
-                    toEnemy = Quaternion.LookRotation(nearestfrigate.position - self.position);
-                    self.rotation = Quaternion.Slerp(self.rotation, toEnemy, Time.deltaTime * 50);
-                    self.Translate(Vector3.forward * 500 * Time.deltaTime);
-                }
+                    steer(nearestfrigate.position);
             }
             else
                 if (hplanet)
-                {
-                    toHome = Quaternion.LookRotation(hplanet.position - self.position);
-                    self.rotation = Quaternion.Slerp(self.rotation, toHome, Time.deltaTime * 50);
-                    self.Translate(Vector3.forward * 500 * Time.deltaTime);
-                }
+                    steer(hplanet.position);
+    }
+    public virtual void steer(Vector3 goal)
+    {
+        Quaternion rotation;
+        rotation = Quaternion.LookRotation(goal - self.position);
+        // With the default turnrate of 50 the slerp factor is about 0.83 at 60 frames per second,
+        // so the heading almost snaps to the goal; with the default speed the ship moves 500 units
+        // per second along its local forward axis.
+        self.rotation = Quaternion.Slerp(self.rotation, rotation, Time.deltaTime * turnrate);
+        self.Translate(Vector3.forward * speed * Time.deltaTime);
     }
     public virtual void OnTriggerEnter(Collider other)
     {
